Open documents CryptographicException for every reason a reply is unusable, yet a reply that is not base64url, or whose decrypted content is not readable JSON, escapes as a different exception type. Callers relying on the documented contract should get CryptographicException in both cases, with the cause preserved.

The doc comment on Open promises CryptographicException for any reason the reply is unfit. Two steps break that promise. The first statement decodes sealedBlob through FromB64, and text that is not base64 makes that decoding throw FormatException. Later, the decrypted bytes go straight into JsonSerializer.Deserialize, which throws JsonException when they are not JSON or do not fit Payload. Neither type derives from CryptographicException, so a caller that trusts the contract and catches only that type misses both failures.

I translate each exception where it arises. Wrapping the whole body in one broad catch would be shorter, but it would also relabel faults that have nothing to do with the reply, such as a badly encoded key held by the application itself. Making FromB64 throw something else is no better: it is a public general decoder, and FormatException is a sensible answer from it. Widening the doc comment to list three exception types would push the burden onto every caller, although to them all these cases mean the same thing: the reply cannot be used.

Take a sealedBlob of "abc$". Today it leaves Open as FormatException; with the change it leaves as CryptographicException saying the reply is not valid base64url, with the FormatException inside. Take a reply that decrypts correctly to the text "not json". Today that gives JsonException; afterwards it gives CryptographicException saying the payload is not readable, again with the cause inside. A JSON null still becomes an empty Payload, and a well-formed reply reaches the length and expiry comparisons with the same values as before.

Callers notice only the exception type in these two cases. The sign-in flow calls Open with the pending attempt's keys, and any handler there that singles out FormatException or JsonException still has to be checked, though one that follows the documented type is probably what it has. Tests should pin both examples, asserting the outer type and the inner exception, and should keep a valid round trip beside them.

@@ -44,7 +44,15 @@
     /// <exception cref="CryptographicException">Любая причина, по которой ответ непригоден.</exception>
     public static Token Open(KeyPair keys, string state, string sealedBlob, DateTimeOffset now)
     {
-        var raw = FromB64(sealedBlob);
+        byte[] raw;
+        try
+        {
+            raw = FromB64(sealedBlob);
+        }
+        catch (FormatException ex)
+        {
+            throw new CryptographicException("reply is not valid base64url", ex);
+        }
         // A reply needs the point, nonce and tag plus at least one ciphertext byte; the minimum
         // usable length is 65 + 12 + 16 + 1 = 94 bytes.
         if (raw.Length <= PointLength + NonceLength + TagLength)
@@ -87,7 +95,15 @@
                 tagAndCiphertext[^TagLength..], plain, Encoding.ASCII.GetBytes(state));
 
         // A JSON null becomes an empty payload, which then fails the token check below.
-        var payload = JsonSerializer.Deserialize<Payload>(plain, PayloadJson) ?? new Payload();
+        Payload payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<Payload>(plain, PayloadJson) ?? new Payload();
+        }
+        catch (JsonException ex)
+        {
+            throw new CryptographicException("reply payload is not readable", ex);
+        }
         // X is in Unix seconds; a reply is still accepted at exactly X and rejected one second
         // later.
         if (now.ToUnixTimeSeconds() > payload.X)
